The class's own comments say that applications should decide the lower limit for the timeout. The RFC advice quoted there is to round anything under one second up to one second. Today there is no way to set such a floor. After a few fast responses, the smoothed RTT can produce timeouts of a few hundred milliseconds, or even lower. Callers cannot stop that without wrapping the class.

Please let the creator of a timeout optionally choose a minimum in milliseconds that every reported timeout respects. Existing callers that do not ask for a minimum must behave exactly as they do now.

The timeout is computed in two places. `ReceivedResponse` sets `_timeout` to the smoothed RTT plus the larger of `CLOCK_GRANULARITY` and `K * rttVariation`, then caps it at `MAX_TIMEOUT`. `ResendingFailedRequest` doubles it and caps it the same way. The only lower bound is the 15.625 ms granularity term inside the sum. A comment in `ReceivedResponse` explains the RFC's one-second rounding and then says "let the application determine the lower limit". No mechanism for that exists. The transaction code creates the object with a single initial timeout and afterwards only reads `Timeout` and reports resends and responses, so it has nowhere to express a floor.

The natural place for the setting is the constructor. It is the one point where the caller already passes timing configuration. I add a second optional parameter, `minimumTimeout`, defaulting to 0. The existing call `new RoundTripTimeout(retransmissionTimeout)` keeps compiling and behaves the same. A zero floor never raises a value computed from a non-negative RTT, because that value is already at least 15 ms. It also never raises a doubled timeout. The value is stored in a readonly field and exposed through a read-only `MinimumTimeout` property, so a caller can check what it configured.

I considered an alternative: make the floor a settable property, or hard-code the RFC's 1000 ms. A settable property could change between a response and a retransmission. The current `_timeout` would then sit below the new floor until the next recalculation. A fixed 1000 would break the "let the application decide" intent and change current behaviour for every caller. A constructor argument avoids both problems.

Validation is cheap and prevents nonsense. A negative minimum is meaningless. A minimum above `MAX_TIMEOUT` would conflict with the cap, and the result would depend on which bound is applied last. So the constructor throws `ArgumentOutOfRangeException` for values outside 0 to `MAX_TIMEOUT`. The file already imports `System`, so no new using directive is needed.

To keep the two bounds in one place, I introduce a private helper, `ClampTimeout`. It raises a value to the minimum and then caps it at `MAX_TIMEOUT`. Because the minimum can never exceed `MAX_TIMEOUT`, the order cannot produce a value above the cap. Both `ReceivedResponse` and `ResendingFailedRequest` route through this helper instead of each calling `Math.Min` directly. The constructor also lifts `initialTimeout` to the minimum, so the very first `Timeout` read by the transaction honours the floor too. It deliberately does not cap the initial value at `MAX_TIMEOUT`, since the current constructor does not do that either, and I am not changing it. The comment in `ResendingFailedRequest` about doubling reaching `MAX_TIMEOUT` (40000 becoming 60000) stays true. The comment in `ReceivedResponse` that says to let the application decide becomes stale, so I reword it to point at the new argument, with 1000 as the RFC-following choice.

Consider a first sample of 100 ms. Under the current lines, the smoothed RTT is 100, the variation is 50, and the timeout is 100 + max(15.625, 200) = 300. One retransmission doubles that to 600. With `minimumTimeout` set to 1000, the same sample reports 1000, and one retransmission reports 2000. With the default of 0, the results stay 300 and 600, identical to today.

Some edge cases need checking. A minimum equal to `MAX_TIMEOUT` pins every timeout at 60000, which is consistent, if odd. An `initialTimeout` below the minimum, such as the default 500 with a minimum of 1000, starts at 1000 rather than 500. That is the point of a floor. `consecutiveFailedRequestCount` and the reset flag are untouched, so the four-failures-then-reset behaviour is unchanged. The doubling cannot overflow, because `_timeout` is at most 60000 before it is multiplied. The exception is an initial value above the cap, which the current code already allows.

Tests should pin down several things. A default-constructed instance gives 300 after a 100 ms response and 600 after a following retransmission. An instance with a 1000 ms minimum reports 1000 from the constructor, 1000 after a 100 ms response, and 2000 after a retransmission. Repeated retransmissions with any minimum still stop at 60000. A negative minimum, or one above 60000, throws `ArgumentOutOfRangeException` naming `minimumTimeout`.

@@ -32,13 +32,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower limit, in milliseconds, for every timeout this instance reports. Zero means no
+		/// limit beyond the clock granularity term added to the smoothed RTT.
+		/// </summary>
+		readonly int _minimumTimeout;
+		public int MinimumTimeout {
+			get {
+				return _minimumTimeout;
+			}
+		}
+
 		float smoothedRTT;
 		float rttVariation;
 		bool resetVariationAndSmoothedRTT = true;
 		int consecutiveFailedRequestCount;
 
-		public RoundTripTimeout(int initialTimeout = 500) {
-			_timeout = initialTimeout;
+		/// <summary>
+		/// minimumTimeout must lie between 0 and MAX_TIMEOUT; the initial timeout is raised to it
+		/// when lower. Pass 1000 to follow the rfc's one second rounding.
+		/// </summary>
+		public RoundTripTimeout(int initialTimeout = 500, int minimumTimeout = 0) {
+			if (minimumTimeout < 0 || minimumTimeout > MAX_TIMEOUT) {
+				throw new ArgumentOutOfRangeException("minimumTimeout", minimumTimeout, "The minimum timeout must lie between 0 and " + MAX_TIMEOUT + " ms.");
+			}
+			_minimumTimeout = minimumTimeout;
+			_timeout = Math.Max(initialTimeout, _minimumTimeout);
 		}
 		//called when the controller receives a response from a request initiated to the corresponding ip address
 		public void ReceivedResponse(int roundTripTime) {
@@ -58,9 +77,8 @@
 			}
 
 			//per the rfc when the timeout calculates to below 1 second round it to 1 second. this is becuase applications that use the regular backoff (500, 1000, 2000, 4000, 8000) will work, although inefficiently. if the first timeout is 624 then the backoff will not work.
-			//let the application determine the lower limit
-			_timeout = (int)(smoothedRTT + Math.Max(CLOCK_GRANULARITY, K * rttVariation));
-			_timeout = Math.Min(_timeout, MAX_TIMEOUT);
+			//the application determines the lower limit through minimumTimeout, e.g. 1000 to follow the rfc.
+			_timeout = ClampTimeout((int)(smoothedRTT + Math.Max(CLOCK_GRANULARITY, K * rttVariation)));
 
 			consecutiveFailedRequestCount = 0;
 		}
@@ -69,8 +87,7 @@
 		public void ResendingFailedRequest() {
 			// Doubling can only reach MAX_TIMEOUT: 500 becomes 1000, then 2000, and 40000 becomes
 			// 60000, not 80000.
-			_timeout *= 2;
-			_timeout = Math.Min(_timeout, MAX_TIMEOUT);
+			_timeout = ClampTimeout(_timeout * 2);
 
 			consecutiveFailedRequestCount++;
 			//if this ip fails to give us a response four times in a row don't use the rtt to calculate a new timeout but use an increasingly larger timeout. this timeout can be easily calculated but should backoff over time.
@@ -79,5 +96,12 @@
 				resetVariationAndSmoothedRTT = true;
 			}
 		}
+
+		/// <summary>
+		/// Raises a timeout to the configured minimum, then caps it at MAX_TIMEOUT.
+		/// </summary>
+		int ClampTimeout(int timeout) {
+			return Math.Min(Math.Max(timeout, _minimumTimeout), MAX_TIMEOUT);
+		}
 	}
 }
